When an account is in arrears, the money transfer intro page tells the customer to bring it up to date but never says how much to pay. Let the arrears warning include the amount due when it is known, and keep today's wording when it isn't.

ArrearsState always returns the same sentence, "Please bring your account up to date to request a Money Transfer.", beside a button labelled "Bring yourself up to date" whose action is MakePayment. The customer is asked for a payment with no figure attached, because the state has nowhere to keep one: the header comment says outright that the states hold no data. The gap is therefore in the type itself, and it has to be able to receive the amount before the page can show it.

I let ArrearsState take the amount when it is constructed, as an optional argument. MoneyTransferIntroViewModel creates it with new ArrearsState() and copies WarningText into its own property, so that call still compiles and gets the current sentence. Having the view model append the figure to the text would split the wording across two classes, while the state is where this page text lives. I take the amount as text already formatted for display, not as a decimal, because formatting a number here would mean picking a currency and culture, and the device's culture could put the wrong symbol beside the figure.

With no argument, WarningText gives the same sentence as now. With "£25.00", the present class has no constructor to accept it; the new one gives "Please pay £25.00 to bring your account up to date and request a Money Transfer." A null, empty or blank amount falls back to the general sentence, so the customer never reads "Please pay  to bring". Neither branch is ever empty, so the warning cannot vanish. I do not judge the amount itself: "£0.00" would be printed as given, and leaving it out is the caller's decision.

The button text, action and "BringUpToDateButton" component name do not depend on the amount, so tracking stays as it is. The header comment has to change, since the text is no longer fixed in every state and one state now holds a value; that value is readonly, so nothing carries over between instances. Tests should pin the exact sentence for no argument, for a blank string and for "£25.00", and check that Action remains MakePayment in each case. The figure reaches customers only once the view model passes it, which is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Each subclass maps one money transfer eligibility outcome to fixed page text, a tracking
+ * Each subclass maps one money transfer eligibility outcome to page text, a tracking
  * component name and a button action. MoneyTransferIntroViewModel picks one subclass in
  * CalculateState and copies its texts and visibility flags into its own bindable properties. It
  * posts MiComponentName with "Show" when the page appears and with "Click" when the button is
- * pressed. It then switches on Action to choose the next page. The states hold no data, so a new
- * instance carries nothing over from an earlier one.
+ * pressed. It then switches on Action to choose the next page. The text is fixed in every state
+ * but ArrearsState, which can be given the amount due when it is created. No state changes after
+ * that, so a new instance carries nothing over from an earlier one.
  */
 using System;
 using Lanmerix.Mobile.Common;
@@ -84,9 +85,22 @@
 
 public class ArrearsState : MoneyTransferIntroState
 {
+    private readonly string amountDue;
+
+    /// <param name="amountDue">
+    /// The amount to pay, already formatted for display with its currency. Leave it out when it is
+    /// not known, and the warning names no amount.
+    /// </param>
+    public ArrearsState(string amountDue = null)
+    {
+        this.amountDue = amountDue;
+    }
+
     public override string ButonText => "Bring yourself up to date";
 
-    public override string WarningText => "Please bring your account up to date to request a Money Transfer.";
+    public override string WarningText => string.IsNullOrWhiteSpace(this.amountDue)
+        ? "Please bring your account up to date to request a Money Transfer."
+        : $"Please pay {this.amountDue} to bring your account up to date and request a Money Transfer.";
 
     public override NextAction Action => NextAction.MakePayment;
 
